Adaptive sync and color requests accept any payload type, so a caller can build one labelled as an unrelated setting without any warning. Callers need a way to request each of these settings without supplying the type themselves. Existing construction and the payload contents must stay unchanged.

DisplaySetAdaptiveSyncPayload and DisplaySetColorPayload both take a DiplayPayloadType and hand it straight to the base constructor. Their own comments admit that nothing checks it. The valid choices are few: three adaptive sync kinds for one class, Brightness or Contrast for the other. A caller still has to know that, and the compiler accepts every other member of the enum just as readily.

I want each valid choice to have its own named static method that fixes the type and asks only for the device name and the values. Throwing from the constructors on a wrong type is the obvious alternative, but it would change what existing construction does, and it would probably also run when a payload is rebuilt on the receiving side. An extra public constructor is no better: these payloads go through JsonConvert in places, and a second parameterised constructor can leave the deserializer unsure which one to use. Static methods add no serialized member and leave the single constructor alone.

Today, new DisplaySetAdaptiveSyncPayload(DiplayPayloadType.Contrast, name, values) compiles and passes Contrast to the base along with adaptive sync values. That call still behaves the same afterwards, but ForLowFPS(name, values) always passes AdaptiveSyncLowFPS, which is the type the display service already gives for its low FPS request. Likewise ForContrast(name, element) passes Contrast and stores the same element object as the constructor does. The color methods still carry the whole collection, so choosing ForBrightness does not strip the contrast values.

The constructors stay public because current callers use them, so a mismatched type remains possible there; their comments should point to the safer route. Moving callers over can follow separately. A test should pin the Type each of the five methods produces, check that the device name and values arrive untouched, and confirm that a payload made this way serializes to the same JSON as one built through the constructor with the matching type.

@@ -134,13 +134,22 @@
     {
         /// <summary>
         /// The constructor does not check the type, so any DiplayPayloadType is stored as given.
-        /// The caller must pick one of the three adaptive sync kinds.
+        /// The caller must pick one of the three adaptive sync kinds; the For methods below fix it.
         /// </summary>
         public DisplaySetAdaptiveSyncPayload(DiplayPayloadType type, string deviceName, AdaptiveSync values)
             : base(type, deviceName)
         {
             Values = values;
         }
+
+        public static DisplaySetAdaptiveSyncPayload ForAdaptiveSync(string deviceName, AdaptiveSync values)
+            => new DisplaySetAdaptiveSyncPayload(DiplayPayloadType.AdaptiveSync, deviceName, values);
+
+        public static DisplaySetAdaptiveSyncPayload ForHighFPS(string deviceName, AdaptiveSync values)
+            => new DisplaySetAdaptiveSyncPayload(DiplayPayloadType.AdaptiveSyncHighFPS, deviceName, values);
+
+        public static DisplaySetAdaptiveSyncPayload ForLowFPS(string deviceName, AdaptiveSync values)
+            => new DisplaySetAdaptiveSyncPayload(DiplayPayloadType.AdaptiveSyncLowFPS, deviceName, values);
 
         public AdaptiveSync Values { get; set; }
     }
@@ -153,7 +162,8 @@
     {
         /// <summary>
         /// As with adaptive sync, the type is stored unchecked. A caller passing Brightness or
-        /// Contrast sends the whole color element collection either way.
+        /// Contrast sends the whole color element collection either way. ForBrightness and
+        /// ForContrast fix the type.
         /// </summary>
         public DisplaySetColorPayload(DiplayPayloadType type, string deviceName, DisplayColorElementsCollection element)
             : base(type, deviceName)
@@ -161,6 +171,12 @@
             Element = element;
         }
 
+        public static DisplaySetColorPayload ForBrightness(string deviceName, DisplayColorElementsCollection element)
+            => new DisplaySetColorPayload(DiplayPayloadType.Brightness, deviceName, element);
+
+        public static DisplaySetColorPayload ForContrast(string deviceName, DisplayColorElementsCollection element)
+            => new DisplaySetColorPayload(DiplayPayloadType.Contrast, deviceName, element);
+
         public DisplayColorElementsCollection Element { get; set; }
     }
 
